The NPC animator wrapper always picks between exactly two idle variants and two shooting variants, because the variant count is fixed in code. An Animator controller with three idle clips, or only one shooting clip, cannot be driven properly: a third variant is never chosen, and a missing second one may be asked for. The number of idle and shooting variants should be configurable per NPC, both in the inspector and from code for prefabs assembled at runtime. It should default to two so existing NPCs behave exactly as they do now.

Today `ToIdle` and `ToShooting` each write a random integer into `IdleType` or `ShootingType` just before setting their trigger. The value comes from `Random.Range(0, 2)`. The integer overload excludes its maximum, so the parameter is always 0 or 1. The comment above the call in `ToIdle` says so, and the header comment describes the behaviour as picking "one of two variants". The number two is baked into two call sites and two comments, and nothing on the component lets anyone change it.

That is a real gap for a component whose whole job is to translate NPC state into Animator parameters. The Animator controller is authored separately, and its transition conditions on `IdleType` and `ShootingType` decide how many variants exist. If an artist adds a third idle blend with the condition `IdleType == 2`, this class never reaches it. If a controller has a single shooting clip, half of all shooting entries set `ShootingType` to 1, a value with no matching transition, and the NPC may stay where it is. The count belongs with the component so it can match whatever controller the NPC uses.

I'll add two serialized private fields, `_idleVariantCount` and `_shootingVariantCount`, both initialised to 2. They follow the underscore naming the file already uses for its private fields. They show up in the inspector on prefabs that are authored as assets. The NPC prefab is also assembled in code: the host adds `Animator`, `NpcAnimatorController` and the other components through an `Add(g, typeof(...))` call. Components created that way get only the field initialisers, and no inspector step can change them. So a public `SetVariantCounts(int idleVariants, int shootingVariants)` method is also needed for that path. It sits next to `SetGrounded`, the other public setter that tweaks state without a trigger reset.

Both call sites should share one small helper, `PickVariant(int variantCount)`, instead of repeating the arithmetic. It returns `Random.Range(0, Mathf.Max(1, variantCount))`. The clamp matters. With a count of 0, the integer `Random.Range(0, 0)` returns 0, which is harmless. With a negative count, Unity's integer range between 0 and a negative maximum yields values at or below zero, and the Animator would be fed negative variant numbers. Clamping to at least 1 means a bad count always degrades to variant 0, the one variant every controller is assumed to have. The comment about `Random.Range` excluding its maximum moves into the helper and now says the result runs from 0 to `variantCount - 1`. Left in `ToIdle`, the old comment would be false once the maximum is no longer 2.

I also considered putting the counts only in `SetVariantCounts` and not serializing them. That would make them invisible on prefab assets, where designers expect to tune animation setup. The reverse, serializing only, leaves the code-built prefab path stuck at the default. Doing both is cheap.

I thought about reading the count from the Animator, by inspecting the controller's transitions. That needs editor-only APIs and would not work in a build, so explicit counts are the honest option. I also thought about a `[Min(1)]` attribute on the fields. It would only limit the inspector, not the code path, so I validate in code instead. `OnValidate` clamps both serialized fields to at least 1 when they are edited in the inspector. `SetVariantCounts` clamps the same way before storing. `PickVariant` still clamps at the point of use, because a serialized value could arrive from an older asset without passing through either.

Nothing else in the class changes. `ResetTriggers` still clears the same five triggers. It never touches the integer parameters, and it doesn't need to, because every state change that uses an integer sets it fresh. `Shot` still fires without a reset. `SetGrounded` still only sets the bool, so the existing `Anim.SetGrounded(true)` call elsewhere keeps working. `ToWalk`, `ToRun` and `ApplyRootMotion` are untouched. No public member is renamed or has its signature changed, so the type-based component registration and the `Anim` property that other code holds remain valid. The order of calls in `ToIdle` and `ToShooting` stays the same: reset, set integer, set trigger. The integer still lands before the trigger is consumed.

Here is a concrete comparison. Take an NPC on default settings. Today `ToIdle` writes `Random.Range(0, 2)`, which is 0 or 1. With the new code, `PickVariant(2)` evaluates `Random.Range(0, Mathf.Max(1, 2))`, the same call with the same range, so nothing observable changes. Now take a prefab built in code whose controller has three idle clips, where the host calls `SetVariantCounts(3, 1)`. `ToIdle` then writes `Random.Range(0, 3)`, producing 0, 1 or 2, so the third clip becomes reachable. `ToShooting` writes `Random.Range(0, 1)`, which is always 0, so the NPC never asks for a shooting variant that does not exist. A call such as `SetVariantCounts(-2, 0)` stores 1 for both, and both parameters are always 0.

A play-mode test should pin down a few things. With the defaults, repeated `ToIdle` calls only ever produce `IdleType` values in {0, 1}. After `SetVariantCounts(3, 1)`, repeated `ToIdle` calls eventually produce 2 and never 3, and `ToShooting` always produces a `ShootingType` of 0. Non-positive counts fall back to 0 instead of going negative. Reading the parameter back through `Animator.GetInteger` with the same hash is enough, and such a test needs an Animator with a controller that declares those parameters.

The header comment is the last thing to fix. It currently says each state picks "one of two variants", which stops being true. It should say the number of variants is configurable and defaults to two.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator through hashed parameter IDs. State changes reset every trigger and then set
  * one, while Shot and SetGrounded adjust the running state without a reset. Idle and shooting each
- * pick one of two variants at random through an integer parameter set just before the trigger.
+ * pick one of a configurable number of variants (two by default) at random through an integer
+ * parameter set just before the trigger.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     private readonly int _shotTrigger = Animator.StringToHash("Shot");
     private readonly int _groundedBool = Animator.StringToHash("Grounded");
 
+    /// <summary>
+    /// How many idle animations the controller selects between through IdleType (0 to count - 1).
+    /// </summary>
+    [SerializeField]
+    private int _idleVariantCount = 2;
+
+    /// <summary>
+    /// How many shooting animations the controller selects between through ShootingType (0 to count - 1).
+    /// </summary>
+    [SerializeField]
+    private int _shootingVariantCount = 2;
+
     private Animator Anim
     {
         get
@@ -39,8 +52,7 @@
         // Pending triggers are cleared first, so one set earlier and not yet consumed cannot fire
         // after this state change.
         ResetTriggers();
-        // Integer Random.Range excludes its maximum, so the variant is 0 or 1.
-        Anim.SetInteger(_idleTypeInt, Random.Range(0, 2));
+        Anim.SetInteger(_idleTypeInt, PickVariant(_idleVariantCount));
         Anim.SetTrigger(_idleTrigger);
     }
 
@@ -59,7 +71,7 @@
     public void ToShooting()
     {
         ResetTriggers();
-        Anim.SetInteger(_shootingTypeInt, Random.Range(0, 2));
+        Anim.SetInteger(_shootingTypeInt, PickVariant(_shootingVariantCount));
         Anim.SetTrigger(_shootingTrigger);
     }
 
@@ -72,6 +84,16 @@
     public void SetGrounded(bool grounded)
     {
         Anim.SetBool(_groundedBool, grounded);
+    }
+
+    /// <summary>
+    /// Sets how many idle and shooting variants the Animator controller provides. Counts below one
+    /// are treated as one, so only variant 0 is used.
+    /// </summary>
+    public void SetVariantCounts(int idleVariants, int shootingVariants)
+    {
+        _idleVariantCount = Mathf.Max(1, idleVariants);
+        _shootingVariantCount = Mathf.Max(1, shootingVariants);
     }
 
     private void ResetTriggers()
@@ -88,4 +110,17 @@
     {
         Anim.applyRootMotion = rootMotion;
     }
+
+    private static int PickVariant(int variantCount)
+    {
+        // Integer Random.Range excludes its maximum, so the variant runs from 0 to variantCount - 1.
+        // A count below one still yields variant 0 rather than a negative value.
+        return Random.Range(0, Mathf.Max(1, variantCount));
+    }
+
+    private void OnValidate()
+    {
+        _idleVariantCount = Mathf.Max(1, _idleVariantCount);
+        _shootingVariantCount = Mathf.Max(1, _shootingVariantCount);
+    }
 }
